The test browser only posts a page's hidden fields and text boxes, and only when `type` comes right before `name` in the tag. A checked box, a picked drop-down option or a text area never reaches the server on a postback. Tests of grids that edit such fields would see the server think every box is unchecked and every list untouched. Clicking should post what a real browser posts. A test should be able to set a box, an option or a text area, and read back what a control currently holds, so that edit templates can be tested beyond plain text boxes.

Today `Browser.Click` builds its form from one regular expression over `Html`. It takes `<input type="(?:hidden|text)" name="..."...>`, and then looks for `value="..."` in the rest of the tag. Anything else on the page is ignored. An input whose `type` is `checkbox` or `radio` is dropped. So is a `<select>` or a `<textarea>`. So is an input whose attributes are not in exactly that order, or that has no `type` at all. The postback then carries only view state, event target and argument, and the text boxes.

For a Web Forms page this matters. A CheckBox posts its name with "on" when it is checked and posts nothing when it is not. Take a grid row in edit mode with `<input id="Grid_ActiveBox" type="checkbox" name="ctl00$Grid$ctl02$ActiveBox" checked="checked" />`. The current regex does not match it, so `Click("Update")` sends no field for it and the server reads the box as cleared. A DropDownList whose selected option is `<option selected="selected" value="2">` likewise sends nothing. What the server does with a missing select value is up to the control, and it is not what a browser would cause. Any test built on such a page tests the helper's gap rather than the grid.

The typed-inputs side has the same hole. `Click(text, inputs)` maps each ID to `form.Keys.Single(name => name.EndsWith("$" + id))`. So `Click("Update", "ActiveBox", "on")` throws today, because the checkbox's name never made it into `form`. There is also no way to ask for a box to be cleared, since a value can only be overwritten, never left out.

I want the helper to post a form the way a browser does. I will move the collection into its own method, `Fields`, which walks every `<input>`, `<select>` and `<textarea>` on the page. Rather than one regex per tag shape, I read each tag's attributes into a case-insensitive dictionary with a small `Attributes` helper. That makes the order of attributes irrelevant. A bare attribute such as `checked` comes out as present with an empty value. Values are HTML-decoded as the old code decoded them. Hidden, text and password inputs post their value, or "" when there is none. An input without a `type` counts as text. Submit, button and image inputs post nothing, because a browser sends them only when they themselves are clicked, and the helper clicks links, not buttons. Anything marked `disabled` is skipped, as a browser skips it.

Checkboxes and radio buttons post their `value`, or "on" when the tag has none, and only if they carry `checked`. An unchecked one still goes into the dictionary, but with a null value. That keeps the name known, so a test can check it by ID, while null marks it as something not to send. Radio buttons share one name. A later unchecked button must not wipe out an earlier checked one, so the null goes in only when the name is not already there.

For a select I take the first option that carries `selected`, and otherwise the first option at all, which is what a browser posts for a single-choice list. An option without `value` posts its trimmed, decoded text. A select with no options yields null and posts nothing. Multi-choice lists would post several values under one name. The dictionary cannot carry that, and no test needs it yet, so such a list posts its first selected option. For a text area the content between the tags is the value, HTML-decoded, with one leading line break removed, as browsers drop it.

`Click` then takes this dictionary, sets `__EVENTTARGET` and `__EVENTARGUMENT` as before, and applies the typed inputs through the same `EndsWith("$" + id)` lookup, now moved into a small `Name` helper. When it builds the body it leaves out every field whose value is null. Passing null for an ID therefore clears a box, passing "on" checks it, and passing an option's value picks that option. For text boxes nothing changes: `Click("Insert", "NameBox", "Zed")` still finds the one name ending in `$NameBox` and sends "Zed". I update the doc comment on `Click` and the class summary to say what is posted now.

I also add a public `Value(id)`. It returns what the control with that ID would post if the page went back now, or null if it would post nothing. Tests can then assert that a box came back checked after an update, or that a list kept its choice, without matching raw markup. It uses the same `Fields` and `Name` as `Click`, so reading and posting cannot disagree.

One alternative is to add a second and third regex next to the existing one, in the same fixed-order style. That keeps the order dependency and multiplies it across tag kinds. Another is to pull in an HTML parser. The file has no such dependency, and the pages are server-rendered markup with double-quoted attributes, which the attribute regex handles. Attributes quoted with single quotes or left unquoted are not read, as the old code did not read them either.

Existing tests should see no difference. Every enabled field the old regex collected is still collected, with the same decoded value. The only new fields are checked boxes, radio buttons, lists and text areas, plus password inputs and inputs whose attributes are in another order or that have no `type`, which a browser would have sent anyway. Disabled text inputs are no longer sent, which also matches a browser. `Link`, `Send`, `Html` and `Status` are untouched, and the `Site` fixture is not involved.

Tests that should follow are a grid row in edit mode where a checkbox is cleared with null and comes back cleared, and then checked again with "on". A list whose picked option survives an update should be checked through `Value`. It is also worth pinning down that an unchecked box reads as null from `Value` while `Value` of a text box reads as its text, for example "Zed" after it is typed.

@@ -51,7 +51,8 @@
 
 /// <summary>
 /// What a browser does with a Web Forms page: GET it, then post it back as its __doPostBack links do,
-/// with the page's hidden and text inputs and the session cookie.
+/// with what the page's form controls hold as a browser would post them (hidden fields, text boxes, checked
+/// boxes and radio buttons, picked list options and text areas) and the session cookie.
 /// </summary>
 public class Browser {
     readonly CookieContainer cookies = new CookieContainer();
@@ -70,20 +71,94 @@
         return Regex.Match(Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + Regex.Escape(text) + "</a>");
     }
 
-    /// <summary>Clicks the link that shows text; inputs are pairs of a text box's ID and what is typed in it.</summary>
+    /// <summary>What the control with the ID would post if the page went back now; null if it posts nothing.</summary>
+    public string Value(string id) {
+        Dictionary<string, string> form = Fields();
+        return form[Name(form, id)];
+    }
+
+    /// <summary>
+    /// Clicks the link that shows text; inputs are pairs of a control's ID and the value it is given: what is typed
+    /// in a text box, the value of the option picked in a list, or "on" to check a box and null to clear it.
+    /// </summary>
     public void Click(string text, params string[] inputs) {
         Match link = Link(text);
         Assert.True(link.Success, "no enabled link " + text);
-        var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input type=\"(?:hidden|text)\" name=\"([^\"]*)\"([^>]*)>")) {
-            Match value = Regex.Match(input.Groups[2].Value, "value=\"([^\"]*)\"");
-            form[input.Groups[1].Value] = WebUtility.HtmlDecode(value.Groups[1].Value);
-        }
+        Dictionary<string, string> form = Fields();
         form["__EVENTTARGET"] = link.Groups[1].Value;
         form["__EVENTARGUMENT"] = link.Groups[2].Value;
         for (int i = 0; i < inputs.Length; i += 2)
-            form[form.Keys.Single(name => name.EndsWith("$" + inputs[i]))] = inputs[i + 1];
-        Send(string.Join("&", form.Select(field => Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value))));
+            form[Name(form, inputs[i])] = inputs[i + 1];
+        Send(string.Join("&", form.Where(field => field.Value != null).Select(field => Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value))));
+    }
+
+    static string Name(Dictionary<string, string> form, string id) {
+        return form.Keys.Single(name => name.EndsWith("$" + id));
+    }
+
+    /// <summary>
+    /// What the page's form controls would post as they stand: each control's name and value, or null for a box
+    /// that is not checked and so posts nothing. Disabled controls and buttons are left out, as a browser leaves them.
+    /// </summary>
+    Dictionary<string, string> Fields() {
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(Html, "<input\\b([^>]*)>")) {
+            Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+            string name, type, value;
+            if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                continue;
+            if (!attributes.TryGetValue("type", out type))
+                type = "text";
+            attributes.TryGetValue("value", out value);
+            switch (type.ToLowerInvariant()) {
+            case "hidden":
+            case "text":
+            case "password":
+                form[name] = value ?? "";
+                break;
+            case "checkbox":
+            case "radio":
+                if (attributes.ContainsKey("checked"))
+                    form[name] = value ?? "on";
+                else if (!form.ContainsKey(name))
+                    form[name] = null;
+                break;
+            }
+        }
+        foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline)) {
+            Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
+            string name;
+            if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                continue;
+            string value = null;
+            bool selected = false;
+            foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline)) {
+                Dictionary<string, string> candidate = Attributes(option.Groups[1].Value);
+                string optionValue;
+                if (!candidate.TryGetValue("value", out optionValue))
+                    optionValue = WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+                if (value == null || (!selected && candidate.ContainsKey("selected"))) {
+                    value = optionValue;
+                    selected = candidate.ContainsKey("selected");
+                }
+            }
+            form[name] = value;
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline)) {
+            Dictionary<string, string> attributes = Attributes(area.Groups[1].Value);
+            string name;
+            if (attributes.TryGetValue("name", out name) && !attributes.ContainsKey("disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        return form;
+    }
+
+    /// <summary>The attributes inside a tag, decoded; one without a value, such as checked, maps to "".</summary>
+    static Dictionary<string, string> Attributes(string tag) {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match attribute in Regex.Matches(tag, "([\\w:-]+)(?:=\"([^\"]*)\")?"))
+            attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+        return attributes;
     }
 
     void Send(string form) {
